The Rx dialog only offers a spinner that starts at 2 (or at the last width used), so reaching a common width such as 32 or 64 bits means typing the number or clicking the arrows many times. Reversing within bytes, words or double words is most of what people do with this transform. The dialog should offer one-click choices for the usual widths (4, 8, 16, 32 and 64 bits). Picking one should only fill in the value: OK still confirms it, Cancel still discards it, and Enter should still mean OK.

The dialog is small. The constructor stores the caller's width in the public `bits` field and seeds `numBits` with `Math.Max(bits, 2)`, because the spinner's `Minimum` is 2. `btnOK_Click` copies `(int)numBits.Value` back into `bits` and sets `DialogResult.OK`. `btnCancel` carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape leaves `bits` exactly as it was passed in. The main form builds the dialog with `new RxForm(rxval)` and then reads `rxval = f.bits`. That contract, a public int field filled in on OK and untouched on Cancel, must not change.

The gap is in the input itself. The spinner's `Maximum` is `Int32.MaxValue` and it has no coarse step, so the arrows move one bit at a time. The widths people usually want for reversing blocks are the nibble, byte and machine-word sizes. Take a first use, where `rxval` is 0. The spinner shows 2, and getting to 32 means either 30 clicks or selecting the text and typing. That is the friction I want to remove, and the fix belongs in this dialog, because choosing the block width is its only job.

I am adding a row of preset buttons under the spinner, labelled 4, 8, 16, 32 and 64, with a "Presets:" caption to the left. I considered two other options. Changing `Increment` to 8 would make odd widths like 12 or 3 awkward, and those are legitimate for this transform. Switching the spinner to a combo box with fixed entries would lose free entry, or force me to validate text myself, when `NumericUpDown` already enforces `Minimum` and `Maximum`. Buttons keep the spinner as the single source of truth and only add shortcuts into it.

The presets write to the spinner and nowhere else. They do not touch `bits` and do not close the dialog. So the existing rule still holds: only `btnOK_Click` assigns `bits`. If the dialog opens with 5, the user clicks 32 and then presses Cancel, the caller still gets 5 back. If the user clicks 32 and presses OK, `bits` becomes 32. I keep the comment at the top of the file accurate by adding a sentence that says the presets only fill in the spinner.

All five buttons share one click handler. Each button's `Tag` holds its width as an int, and the handler assigns `(int)((Button)sender).Tag` to `numBits.Value`. An int converts implicitly to decimal, so no cast is needed on that side. I chose `Tag` over parsing the button `Text`, so a later change to the caption, for example "32 bits", cannot break the value. Every preset is at least 4, so the assignment can never trip the spinner's `Minimum` of 2 or its `Maximum`, and no clamping is needed here, unlike in the constructor.

Keyboard behaviour needs care. The form sets `AcceptButton = btnOK`. When a Button has focus, though, Enter activates that button rather than the accept button. Without a correction, clicking 32 with the mouse and then pressing Enter would fire the 32 preset again instead of confirming. The handler therefore ends with `numBits.Focus()`. After a preset, focus sits in the spinner, where Enter goes to the `AcceptButton` as it did before. This also lets the user adjust the value with the arrow keys straight after picking a preset, for example clicking 8 and then pressing up once to get 9.

The layout shifts to make room for the new row. The label and spinner keep their places at y 8. The new row sits at y 36, with the caption at (8, 36) and the buttons 28 pixels wide, spaced 32 apart from x 76. The last button ends at x 232, the same right edge as `numBits` (152 + 80), so the column lines up. `btnOK` moves from (76, 40) to (76, 72) and `btnCancel` from (160, 40) to (160, 72). `ClientSize` grows from 244×72 to 244×104, which keeps the same 9-pixel margin under the buttons as today (40 + 23 + 9 = 72, and 72 + 23 + 9 = 104). The width stays 244.

The tab order should follow the visual order: label 0, spinner 1, presets caption 2, preset buttons 3 to 7, OK 8, Cancel 9. That means `btnOK.TabIndex` changes from 2 to 8 and `btnCancel.TabIndex` from 3 to 9. Nothing outside the form can depend on those indices, so renumbering is safe.

Six controls need the usual designer wiring: private fields next to the existing ones, instantiation at the top of `InitializeComponent`, property blocks in the same commented style as the other controls, and entries in `Controls.AddRange`. I put the new entries at the front of the `AddRange` array so the existing continuation lines stay untouched. The array order only affects z-order, and no controls overlap. Tab order comes from `TabIndex`, not from the array. The caption copies `lblBits`'s `TextAlign` of `MiddleLeft`, so the two labels look alike.

The field names follow the file's `btn`/`lbl` prefix convention: `lblPresets`, `btnPreset4`, `btnPreset8`, `btnPreset16`, `btnPreset32`, `btnPreset64`, plus one handler, `btnPreset_Click`. All are private. The public surface is still the constructor taking an int and the public `bits` field, so `new RxForm(rxval)` and `rxval = f.bits` compile and behave as before. Other forms in the program also expose members named `bits`, `insertPos` and `nbBitsRem`, but those belong to other classes, and nothing of theirs is touched here.

There are a few edge cases. The constructor still clamps a passed-in 0 or 1 to 2 on the spinner while `bits` keeps the raw value. That is unchanged, and a preset click overrides the displayed 2 without affecting Cancel. If the dialog opens with a value larger than any preset, say 1000, clicking 64 lowers it to 64, which is the expected meaning of a preset. Clicking the preset that matches the current value is harmless: `NumericUpDown` simply keeps the same value.

I am not adding any behaviour tied to the contents of the data being transformed. The dialog has no access to the bit array, so it cannot sensibly grey out presets wider than the input. How widths that do not divide the input length are handled stays entirely with the caller, as today.

A test of this form, driven through the UI or by calling the handlers, should pin down several things. After constructing with 5 and clicking the 32 preset, `numBits.Value` is 32 while `bits` is still 5. Cancel after that leaves `bits` at 5, and OK sets it to 32. After a preset click the spinner has focus, so Enter yields `DialogResult.OK`. Constructing with 0 still shows 2 and still returns 0 on Cancel.

The header comment will read that the preset buttons only fill in the spinner, which keeps its last sentence about Cancel leaving `bits` as passed in still true.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a block width of at least two bits. The constructor seeds the spinner
  * from the caller's value. OK copies the spinner into the public bits field, which the caller
- * reads once ShowDialog returns OK, while Cancel leaves bits as passed in.
+ * reads once ShowDialog returns OK, while Cancel leaves bits as passed in. The preset buttons
+ * (4, 8, 16, 32 and 64 bits) only fill in the spinner; bits is still set by OK alone.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
 		private System.Windows.Forms.NumericUpDown numBits;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblPresets;
+		private System.Windows.Forms.Button btnPreset4;
+		private System.Windows.Forms.Button btnPreset8;
+		private System.Windows.Forms.Button btnPreset16;
+		private System.Windows.Forms.Button btnPreset32;
+		private System.Windows.Forms.Button btnPreset64;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +73,12 @@
 			this.numBits = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblPresets = new System.Windows.Forms.Label();
+			this.btnPreset4 = new System.Windows.Forms.Button();
+			this.btnPreset8 = new System.Windows.Forms.Button();
+			this.btnPreset16 = new System.Windows.Forms.Button();
+			this.btnPreset32 = new System.Windows.Forms.Button();
+			this.btnPreset64 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numBits)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -100,22 +113,81 @@
 																  0,
 																  0});
 			// 
+			// lblPresets
+			// 
+			this.lblPresets.Location = new System.Drawing.Point(8, 36);
+			this.lblPresets.Name = "lblPresets";
+			this.lblPresets.Size = new System.Drawing.Size(64, 23);
+			this.lblPresets.TabIndex = 2;
+			this.lblPresets.Text = "Presets:";
+			this.lblPresets.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnPreset4
+			// 
+			this.btnPreset4.Location = new System.Drawing.Point(76, 36);
+			this.btnPreset4.Name = "btnPreset4";
+			this.btnPreset4.Size = new System.Drawing.Size(28, 23);
+			this.btnPreset4.TabIndex = 3;
+			this.btnPreset4.Tag = 4;
+			this.btnPreset4.Text = "4";
+			this.btnPreset4.Click += new System.EventHandler(this.btnPreset_Click);
+			// 
+			// btnPreset8
+			// 
+			this.btnPreset8.Location = new System.Drawing.Point(108, 36);
+			this.btnPreset8.Name = "btnPreset8";
+			this.btnPreset8.Size = new System.Drawing.Size(28, 23);
+			this.btnPreset8.TabIndex = 4;
+			this.btnPreset8.Tag = 8;
+			this.btnPreset8.Text = "8";
+			this.btnPreset8.Click += new System.EventHandler(this.btnPreset_Click);
+			// 
+			// btnPreset16
+			// 
+			this.btnPreset16.Location = new System.Drawing.Point(140, 36);
+			this.btnPreset16.Name = "btnPreset16";
+			this.btnPreset16.Size = new System.Drawing.Size(28, 23);
+			this.btnPreset16.TabIndex = 5;
+			this.btnPreset16.Tag = 16;
+			this.btnPreset16.Text = "16";
+			this.btnPreset16.Click += new System.EventHandler(this.btnPreset_Click);
+			// 
+			// btnPreset32
+			// 
+			this.btnPreset32.Location = new System.Drawing.Point(172, 36);
+			this.btnPreset32.Name = "btnPreset32";
+			this.btnPreset32.Size = new System.Drawing.Size(28, 23);
+			this.btnPreset32.TabIndex = 6;
+			this.btnPreset32.Tag = 32;
+			this.btnPreset32.Text = "32";
+			this.btnPreset32.Click += new System.EventHandler(this.btnPreset_Click);
+			// 
+			// btnPreset64
+			// 
+			this.btnPreset64.Location = new System.Drawing.Point(204, 36);
+			this.btnPreset64.Name = "btnPreset64";
+			this.btnPreset64.Size = new System.Drawing.Size(28, 23);
+			this.btnPreset64.TabIndex = 7;
+			this.btnPreset64.Tag = 64;
+			this.btnPreset64.Text = "64";
+			this.btnPreset64.Click += new System.EventHandler(this.btnPreset_Click);
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(76, 40);
+			this.btnOK.Location = new System.Drawing.Point(76, 72);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 8;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(160, 40);
+			this.btnCancel.Location = new System.Drawing.Point(160, 72);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// RxForm
@@ -123,8 +195,14 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(244, 72);
+			this.ClientSize = new System.Drawing.Size(244, 104);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblPresets,
+																		  this.btnPreset4,
+																		  this.btnPreset8,
+																		  this.btnPreset16,
+																		  this.btnPreset32,
+																		  this.btnPreset64,
 																		  this.lblBits,
 																		  this.numBits,
 																		  this.btnOK,
@@ -147,5 +225,13 @@
 			bits = (int)numBits.Value;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void btnPreset_Click(object sender, System.EventArgs e)
+		{
+			// Presets only fill the spinner; bits is still set by OK alone.
+			numBits.Value = (int)((Button)sender).Tag;
+			// Give focus back to the spinner so Enter reaches the AcceptButton, not the preset.
+			numBits.Focus();
+		}
 	}
 }
